Clearing the distribution results of a profiled column is all or nothing today. The minimum and maximum quote values held in the column, while the row counts, averages and text lengths only summarise it, yet dropping one kind means losing all of them. Let callers clear the row counts, the value range, the averages with their spread, or the text lengths separately, and ask which of these are stored. The query filter mark must stay while any distribution result remains and go with the last one. Clearing the whole section and the existing checks must behave as before.

The distribution section holds four different kinds of result. There are row counts by kind of value, together with the number of unique values. There is the range, as numbers, strings or dates. There are the average, standard deviation and variance. And there are the text-length figures. NullDistributionSectionOfProfilingData sets every one of them to null in a single run and then sets DistributionProfiledWithQueryFilter to false, so the present code treats them as one indivisible block.

That is awkward because the kinds differ in what they reveal. ValueMinString and ValueMaxString repeat actual contents of the column, and so do the numeric and date extremes. A null row count or an average length says something about the column without repeating a cell. Someone who wants to keep the summary but not the quoted values has no way to ask for that here, short of setting the individual properties by hand and remembering all six of the extremes.

The same block shows up when asking what is stored. DistributionProfileDataExists is one long disjunction over twenty properties, and it answers only for the whole. A caller that wants to offer clearing just the range cannot learn whether a range exists without repeating part of that list. ThereIsNoProfiling already spells out the same twenty names again in negated form, which shows how easily such lists multiply.

I settle on four groups: row distribution, value range, value averages and string lengths. Each gets a property saying whether anything in it is stored and a method that clears it. The names follow the existing pattern, with DataExists at the end of the properties and Null at the start and OfProfilingData at the end of the methods, so they read as finer versions of what callers already use.

I consider keeping minimum, maximum and averages together as one group of value statistics, since the present code assigns them in one stretch. That would defeat the most useful case, which is to drop the quoted extremes while keeping the average and the spread. So the average, deviation and variance become their own group, and their three assignments move out from between the numeric and the string extremes.

Another option is a single method taking a flags enumeration of the parts to clear. It would need a new type and a chain of conditions, and the present class has no parameters on its clearing methods. Four small methods are plainer, and a caller that wants two groups cleared simply calls two of them.

The query filter mark needs some care. DistributionProfiledWithQueryFilter is one flag for the entire section, and DataProfiler sets it according to whether a filter was given. If clearing the range reset it, the row counts left behind would look as though they came from the whole table. If no partial clear ever touched it, an empty section could keep a mark describing nothing. So the rule is that the mark goes when the last distribution result goes, and not earlier.

I put that rule in one private method that checks DistributionProfileDataExists, and each of the four clearing methods calls it at the end. The full clear then becomes four calls in sequence. After the fourth, all twenty properties are null, the check is false and the mark is reset, so the full clear needs no assignment of its own. It also works when the section is empty from the start but the mark is set: the mark still ends up false, exactly as today.

Take a column with ValuesNullRowCount 40, ValuesDistinctRowCount 960, ValueMinString "amber", ValueMaxString "violet", StringLengthAvg 5.5 and the filter mark true. Under the present lines the only clearing offered for this section leaves all five null and the mark false. With the range cleared on its own, the two strings become null, 40, 960 and 5.5 survive, the mark stays true, ValueRangeDataExists is false and DistributionProfileDataExists is still true.

Now take a column where only StringLengthMin 3 and StringLengthMax 12 are stored, again with the mark true. Clearing its string lengths removes the last distribution results, so the mark falls to false and DistributionProfileDataExists turns false. Clearing the row distribution of that same column instead changes nothing, because there is nothing in that group and the lengths keep the mark in place.

DistributionProfileDataExists becomes the disjunction of the four group properties. Every one of the twenty names lands in exactly one group, so its answer is the same for any combination of stored values. A stored zero still counts as present, since each comparison is against null. ThereIsNoProfiling can then ask for the negation of that property in place of its twenty comparisons, and its line about the column profile, the list mode and the list row count stays as it is. This way the whole and its parts cannot drift apart when a new statistic is added to one group.

Existing callers keep what they have. The deleting service calls the full clear and uses ThereIsNoProfiling to pick out columns with nothing left, and the profiling type converter branches on DistributionProfileDataExists; all three names, their signatures and their answers stay. The object only changes in memory, though. A caller that clears one group still has to save the column, probably through the same commands that already pass the length figures as parameters, and whether those write nulls as wanted has to be checked when such a caller is written.

The new properties have getters only, like DistributionProfileDataExists, so anything that fills the object by matching property names should probably pass over them as it does over that one. A partial clear also leaves everything outside its own group and the mark alone. In particular it does not touch the date or data type of the profiling, because the remaining results still belong to that run.

A test should fill all twenty properties and the mark, clear each group in turn, and check that only that group becomes null while the mark survives. It should then clear the groups one after another, in more than one order, and check that the mark falls only with the last. For the full clear it should check that all twenty are null and the mark is false, including the case of an empty section with the mark set. Finally, setting each property alone should make exactly one group property true, make DistributionProfileDataExists true and make ThereIsNoProfiling false, which pins down that no statistic slips between the groups.

@@ -72,11 +72,30 @@
         /// <summary>
         /// Whether any distribution result (counts, minimum, maximum, averages, lengths) is stored.
         /// </summary>
-        public bool DistributionProfileDataExists => ValuesNullRowCount != null || ValuesEmptyRowCount != null || ValuesDistinctRowCount != null
-            || ValuesNondistinctRowCount != null || ValuesDefaultRowCount != null || ValuesUniqueValues != null
-            || ValueMin != null || ValueMax != null || ValueAvg != null || ValueStddev != null || ValueVar != null
-            || ValueMinString != null || ValueMaxString != null || ValueMinDate != null || ValueMaxDate != null
-            || StringLengthMin != null || StringLengthMax != null || StringLengthAvg != null
+        public bool DistributionProfileDataExists => RowDistributionDataExists || ValueRangeDataExists
+            || ValueAveragesDataExists || StringLengthDataExists;
+
+        /// <summary>
+        /// Whether any row count by kind of value, or the number of unique values, is stored.
+        /// </summary>
+        public bool RowDistributionDataExists => ValuesNullRowCount != null || ValuesEmptyRowCount != null || ValuesDistinctRowCount != null
+            || ValuesNondistinctRowCount != null || ValuesDefaultRowCount != null || ValuesUniqueValues != null;
+
+        /// <summary>
+        /// Whether a minimum or maximum value (number, string or date) is stored.
+        /// </summary>
+        public bool ValueRangeDataExists => ValueMin != null || ValueMax != null
+            || ValueMinString != null || ValueMaxString != null || ValueMinDate != null || ValueMaxDate != null;
+
+        /// <summary>
+        /// Whether the average, standard deviation or variance of the values is stored.
+        /// </summary>
+        public bool ValueAveragesDataExists => ValueAvg != null || ValueStddev != null || ValueVar != null;
+
+        /// <summary>
+        /// Whether any text-length statistic is stored.
+        /// </summary>
+        public bool StringLengthDataExists => StringLengthMin != null || StringLengthMax != null || StringLengthAvg != null
             || StringLengthStddev != null || StringLengthVar != null;
 
         /// <summary>
@@ -94,6 +113,18 @@
         /// text-length statistics.
         /// </summary>
         public void NullDistributionSectionOfProfilingData()
+        {
+            NullRowDistributionOfProfilingData();
+            NullValueRangeOfProfilingData();
+            NullValueAveragesOfProfilingData();
+            NullStringLengthsOfProfilingData();
+        }
+
+        /// <summary>
+        /// Clears only the row counts by kind of value and the number of unique values;
+        /// the other distribution results stay.
+        /// </summary>
+        public void NullRowDistributionOfProfilingData()
         {
             ValuesNullRowCount = null;
             ValuesEmptyRowCount = null;
@@ -101,21 +132,59 @@
             ValuesNondistinctRowCount = null;
             ValuesDefaultRowCount = null;
             ValuesUniqueValues = null;
+            ClearDistributionFilterMarkWhenEmpty();
+        }
+
+        /// <summary>
+        /// Clears only the minimum and maximum, which quote values held in the column;
+        /// the other distribution results stay.
+        /// </summary>
+        public void NullValueRangeOfProfilingData()
+        {
             ValueMin = null;
             ValueMax = null;
-            ValueAvg = null;
-            ValueStddev = null;
-            ValueVar = null;
             ValueMinString = null;
             ValueMaxString = null;
             ValueMinDate = null;
             ValueMaxDate = null;
+            ClearDistributionFilterMarkWhenEmpty();
+        }
+
+        /// <summary>
+        /// Clears only the average, standard deviation and variance of the values;
+        /// the other distribution results stay.
+        /// </summary>
+        public void NullValueAveragesOfProfilingData()
+        {
+            ValueAvg = null;
+            ValueStddev = null;
+            ValueVar = null;
+            ClearDistributionFilterMarkWhenEmpty();
+        }
+
+        /// <summary>
+        /// Clears only the text-length statistics; the other distribution results stay.
+        /// </summary>
+        public void NullStringLengthsOfProfilingData()
+        {
             StringLengthMin = null;
             StringLengthMax = null;
             StringLengthAvg = null;
             StringLengthStddev = null;
             StringLengthVar = null;
-            DistributionProfiledWithQueryFilter = false;
+            ClearDistributionFilterMarkWhenEmpty();
+        }
+
+        /// <summary>
+        /// Resets the query filter mark of the distribution section once no distribution result
+        /// is left that it could describe.
+        /// </summary>
+        private void ClearDistributionFilterMarkWhenEmpty()
+        {
+            if (!DistributionProfileDataExists)
+            {
+                DistributionProfiledWithQueryFilter = false;
+            }
         }
 
         /// <summary>
@@ -146,12 +215,7 @@
         /// </summary>
         public bool ThereIsNoProfiling()
         {
-            return ValuesNullRowCount == null && ValuesEmptyRowCount == null && ValuesDistinctRowCount == null
-                && ValuesNondistinctRowCount == null && ValuesDefaultRowCount == null && ValuesUniqueValues == null
-                && ValueMin == null && ValueMax == null && ValueAvg == null && ValueStddev == null && ValueVar == null
-                && ValueMinString == null && ValueMaxString == null && ValueMinDate == null && ValueMaxDate == null
-                && StringLengthMin == null && StringLengthMax == null && StringLengthAvg == null
-                && StringLengthStddev == null && StringLengthVar == null
+            return !DistributionProfileDataExists
                 && (ColumnProfile == null || ColumnProfile.Count == 0) && ValuesListMode == null && ValuesListRowsCount == null;
         }
     }
